Editing an expense without sending a participant list silently deletes every participant already stored on it. A change to only the description or date wipes the split. A missing participant list should leave participants untouched. An explicitly empty list should still clear them.

In `Update`, the removal loop keeps a loaded participant only when `model.Participants?.Select(y => y.Id).Contains(x.Id)` is true. When `model.Participants` is null, that expression becomes null, the `?? false` turns it into false, and the negation makes the predicate true for every participant. So a null list removes all of them. The update block and the add block both check for null, so after that nothing else happens. A null list and an empty list give the same result, and a client that only wants to fix the description has to resend the whole participant set to keep it.

Giving null and empty different meanings is the usual rule for partial updates. The fix belongs next to the participant handling. I return early from `Update` once the scalar fields are set and `model.Participants` is null. With that guard in place, the removal predicate no longer needs the null-conditional and the `?? false`, so I simplify it to `!model.Participants.Select(y => y.Id).Contains(x.Id)`. I considered adding a flag parameter to keep the old behaviour as an option. That would make callers choose something the data already says, so I don't do it. The remaining null checks further down become redundant but stay harmless, and I leave them alone.

Example with loaded participants 5 and 7. With `Participants = null`, the current code removes both. The new code returns before touching the collection, so 5 and 7 remain. With `Participants = []`, neither Id is contained, so both are removed in the old and the new code alike. With a list holding only Id 5 and one entry with a null Id, the new code behaves exactly as before: 7 is removed, 5 is updated, and one participant is added.

All scalar assignments, including `CurrencyId`, still run before the early return. The existing "not loaded" comment stays true because it is only reached when a list is supplied. The manager's `Update` call compiles unchanged and only sees the new null behaviour. The summary comment needs a sentence on null versus empty. Tests should pin down that a null list keeps the participants and an empty list removes them.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Participants are matched by Id. Loaded ones whose Id is absent from the model are
         /// removed, ones with a matching Id are updated, and model entries with a null Id are
-        /// added.
+        /// added. A null participant list in the model leaves the participants as they are; an
+        /// empty list removes all of them.
         /// </summary>
         public static void Update(ExpenseEditModel model, Expense entity, string userId,  decimal? multiplier)
         {
@@ -59,12 +60,17 @@
             entity.DefaultRateMultiplier = multiplier;
             entity.CurrencyId = model.CurrencyId;
 
+            // A null participant list means the edit does not touch participants at all. An empty
+            // list is different: it removes every loaded participant.
+            if (model.Participants == null)
+                return;
+
             // Skipped when participants were not loaded. In that case nothing is removed or
             // updated, but new entries are still added below.
             if (entity.Participants != null)
             {
                 // Remove old Participants
-                foreach (var item in entity.Participants.Where(x => !(model.Participants?.Select(y => y.Id).Contains(x.Id) ?? false)).ToList())
+                foreach (var item in entity.Participants.Where(x => !model.Participants.Select(y => y.Id).Contains(x.Id)).ToList())
                 {
                     // The ToList in the loop header snapshots the matches, so removing items does
                     // not alter the sequence being enumerated.
